Cleaning up temporary files at the end of a run is unreliable. Once one file cannot be deleted, for example a .DAT file still held open, every file after it stays behind, including all three t1.cmd files, and the empty catch hides this. The exe folder is also found by cutting the first six characters off the assembly's CodeBase, which only works for a plain local drive path. Cleanup should try every file on its own, skip only the ones that fail, work when the program runs from a network share, and never throw to its caller.

Today DeleteTempFile first works out the exe folder. It passes the assembly's CodeBase to Path.GetDirectoryName and then cuts off the first six characters. The comment there explains the trick: a local CodeBase comes out as "file:\C:\SPA", and dropping six characters leaves "C:\SPA". Next, one try block lists that folder, deletes every file ending in .DAT, and then deletes t1.cmd from three places: deleteT1, temporaryfilepath and the exe folder. The catch is empty.

There are two weaknesses. The first is the one the existing comment already admits. Any exception ends the whole try, so a single locked or read-only .DAT file leaves every later .DAT file and all three t1.cmd files in place, and nothing reports it. For a cleanup step this is the wrong way round: one stubborn file should cost only that file. The second is the path trick. It assumes the text before the drive letter is exactly six characters. If the program is started from a share, CodeBase looks like "file://server/share/SPA.exe". Cutting six characters then probably leaves "server\share", a relative path, so the listing either fails or looks in the wrong folder. The Substring call also sits outside the try block, so a short or odd result throws straight out of DeleteTempFile to whoever called it.

For the folder I want the URI read as a URI. I will parse CodeBase with Uri and take LocalPath, then call GetDirectoryName. A local exe gives the same folder as today. A UNC location becomes a proper "\\server\share" path. I am keeping CodeBase as the source rather than switching fully to Assembly.Location, because the original author chose CodeBase, probably so that a shadow-copied assembly still points at the real install folder. Uri has one known trap: a '#' in a folder name is read as a fragment and cut from LocalPath. In that case, and when the URI is not a file URI, I fall back to Location. All of this goes in a small private helper that returns an empty string if anything goes wrong, so DeleteTempFile itself can no longer throw while finding the folder.

For the deletions, the fix that keeps the file's style is a private helper that deletes one file inside its own try with a bare catch, just as the current code swallows errors. I considered simply adding a try around each of the four File.Delete calls inline. That repeats the same six lines four times and makes it easy to miss one. Each delete is now its own attempt, so a failure skips only that file.

The listing of the folder is a different kind of failure. If Directory.GetFiles throws, because the folder is missing or access is denied, there are no .DAT files to try. That try stays around the foreach, but it now closes before the t1.cmd deletions. The deleteT1 and temporaryfilepath copies are therefore still attempted when the exe folder cannot be read. The old comment saying deletion stops at the first exception becomes false and goes away. The comment about deleting every .DAT file, not only this run's, stays true and stays.

The empty-string case needs care. If the helper returns "", then filePath + @"\t1.cmd" would be "\t1.cmd", which points at the root of the current drive. The exe-folder t1.cmd delete is therefore guarded by filePath.Length > 0. Directory.GetFiles("") throws ArgumentException, which the listing catch absorbs, so no separate guard is needed there. I am leaving the deleteT1 and temporaryfilepath concatenations exactly as they are. They are set elsewhere, probably during a run, and changing how those paths are built is not part of this task.

Two examples. With CodeBase "file:///C:/SPA/SPA.exe", the current lines give "file:\C:\SPA" and then "C:\SPA". The new lines give LocalPath "C:\SPA\SPA.exe" and then "C:\SPA", so nothing changes for the ordinary install. Now suppose that folder holds A.DAT, a locked B.DAT and C.DAT, in the order GetFiles returns them. Today A.DAT is deleted, the failure on B.DAT jumps to the catch, and C.DAT plus all three t1.cmd files survive. Afterwards only B.DAT survives. A file that does not exist is not a failure for File.Delete, so missing t1.cmd files behave as before.

A caller notices only the better outcome. More files are removed, and the method no longer throws when the folder cannot be worked out. The signature stays public static void, so existing calls still compile. Utils.absmax, which the solver code relies on, and GetFileName are untouched.

A test should put several .DAT files in a folder, hold one open, and check that the others and the t1.cmd files are gone afterwards. It should also check that a folder name containing '#' or a UNC location resolves to the right folder and not a relative one. Finally, it should check that no exception escapes when the folder cannot be listed.

@@ -13,6 +13,28 @@
 {
     class Utils
     {
+        /// <summary>
+        /// Returns the local folder the executing assembly was loaded from, or an empty string if
+        /// it cannot be worked out. "file:///C:/SPA/SPA.exe" gives "C:\SPA" and
+        /// "file://server/share/SPA.exe" gives "\\server\share".
+        /// </summary>
+        private static string GetExecutableFolder()
+        {
+            try
+            {
+                Assembly exe = Assembly.GetExecutingAssembly();
+                Uri codeBase = new Uri(exe.GetName().CodeBase);
+                // A '#' in the path is read as a fragment, so the plain location is used instead.
+                string exePath = (codeBase.IsFile && codeBase.Fragment.Length == 0)
+                                 ? codeBase.LocalPath : exe.Location;
+                string folder = Path.GetDirectoryName(exePath);
+                return folder == null ? string.Empty : folder;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
         /// <summary>
         /// Returns the path segment just before the first "spa" segment, with the path split on
         /// both '\' and '.'. For example "C:\jobs\pier.spa" gives "pier". The match is
@@ -50,14 +72,14 @@
             if (absmax_b > absmax_a)
             { a = b; }
         }
+        /// <summary>
+        /// Deletes the .DAT files in the exe folder and the t1.cmd files. Each file is deleted on
+        /// its own, so one that is locked or read-only is skipped and the rest are still removed.
+        /// Never throws.
+        /// </summary>
         public static void DeleteTempFile()
         {
-            string filePath = System.IO.Path.GetDirectoryName(
-                              System.Reflection.Assembly.GetExecutingAssembly().
-                              GetName().CodeBase);
-            // The CodeBase directory starts with "file:\", so the first 6 characters are stripped.
-            // "file:\C:\SPA" becomes "C:\SPA".
-            filePath = filePath.Substring(6, filePath.Length - 6);
+            string filePath = GetExecutableFolder();
             try
             {
                 //Extracting the file directories in the current exe file
@@ -67,15 +89,30 @@
                     // created.
                     if (files.ToUpper().EndsWith(".DAT"))
                     {
-                        File.Delete(files);
+                        DeleteQuietly(files);
                     }
                 }
+            }
+            catch
+            {
+                // The exe folder could not be listed; the t1.cmd files below are still tried.
+            }
 
-                // Deletion stops at the first exception, and the empty catch hides it, so any
-                // files after the failing one are left in place.
-                File.Delete(StaticPileAnalysisDocuments.deleteT1 + @"\t1.cmd");
-                File.Delete(StaticPileAnalysisDocuments.temporaryfilepath + @"\t1.cmd");
-                File.Delete(filePath + @"\t1.cmd");
+            DeleteQuietly(StaticPileAnalysisDocuments.deleteT1 + @"\t1.cmd");
+            DeleteQuietly(StaticPileAnalysisDocuments.temporaryfilepath + @"\t1.cmd");
+            if (filePath.Length > 0)
+            {
+                DeleteQuietly(filePath + @"\t1.cmd");
+            }
+        }
+        /// <summary>
+        /// Deletes one file and swallows any failure, so the caller goes on with the next file.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
             }
             catch
             {
